When a ring volume change on a Cdt extension cannot be saved, the user never finds out. The volume stays on screen as if it were stored, while a failed float toggle shows an error and goes back. Make ring volume behave the same way: after a failed save, show the usual settings error and return the volume to the last stored value, without triggering another save. A volume the user has changed again in the meantime must not be overwritten. Volumes applied from advanced settings, or stored by a successful float toggle, count as stored.

The ring volume save drops its answer. UpdateRingToneVolume builds the DTO, awaits SaveAsync and returns, and the boolean that comes back is never read. The two float toggles call the same SaveAsync and branch on its result: on false they call LogErrorSavingSettings and flip their flag back. So one service has two callers that respect a failure and one that ignores it.

For the user this is a quiet loss. Say the stored volume is 50 and the slider goes to 40. The setter stores 40, logs the KPI and pushes the value into the subject, and a second later the save runs. If SaveAsync gives false, RingToneVolume remains 40, no message appears, and the service presumably still holds 50. The mismatch probably comes to light only when the extension is next loaded, long after anyone would connect it with the slider.

Showing the error is simple, since LogErrorSavingSettings already exists and its wording suits any setting. Going back is harder. A toggle can undo itself by negating a boolean, but a volume has no inverse, and by the time the throttled save runs the setter may have passed through many values. The model therefore has to remember which volume was last stored. I keep that in _savedRingToneVolume and start it from the DTO value in the constructor, because what arrives there is by definition what the service has.

The other route would be to hand the previous value through the subject along with the new one. I reject it because throttling discards intermediate items. Dragging from 50 through 45 to 40 emits only the last item, whose previous value is 45, and 45 was never stored. Only a value recorded when a save succeeds is a safe place to return to.

The float toggles matter here too. They send the full DTO, and the existing comment on the volume save says that such a save carries every changed setting. A successful toggle shortly after a volume change therefore stores that volume as well. If only the volume path recorded success, a later failure would return to a value older than the stored one. I route all three callers through a single SaveSettingsAsync that records the volume it sent once SaveAsync answers true. The toggles keep their own failure branch and their order of steps.

A save takes time, and the user can move the slider while it is in flight. Suppose 50 is stored, 40 is being saved, and the user moves on to 60. If the save of 40 fails, putting 50 back would wipe out 60 before its own save has started. The attempt should leave the volume alone and let the save already queued for 60 report its own result. If that one succeeds, 60 becomes the stored value; if it fails, the volume returns to 50 and the error appears.

Comparing the current volume with the attempted one is not enough to detect this. Going from 40 to 60 and back to 40 during the save ends on the same number with a newer change still waiting. I count changes instead: the setter raises _ringToneVolumeChange on every real change, and each save notes the count before it awaits. A different count afterwards means the attempt is out of date, whatever the numbers are.

The same count settles the order in which successes are recorded. Two saves can overlap, and an older one may finish last, so MarkRingToneVolumeSaved ignores a volume whose count is below the recorded one. It also covers a toggle that stores the new volume while the volume save is failing: the recorded count has then reached the attempt's count, the volume is safely stored, and neither a message nor a rollback is due. One narrow race remains, where a volume save fails and rolls back first and an overlapping toggle carrying the same volume succeeds afterwards. Closing it would mean running saves strictly one after another, which is more than this problem needs.

Going back must not look like a user adjustment. Assigning through the RingToneVolume setter would log a KPI and queue another save, and with a service that keeps failing it would bring a second error message. I call SetProperty on the field with the property name given explicitly, so bindings are notified and nothing else happens. Borrowing ApplyingVolumeFromAdvSettings to silence the setter would work, but that flag is public and belongs to whoever applies advanced settings, so flipping it here could interfere with them.

The advanced settings path needs a decision of its own. While the flag is set, the setter stores the value and queues no save, so this model leaves storing it to someone else, most likely the advanced settings flow itself. I treat such a value as the stored one. Otherwise, with 50 stored at first and 70 applied from advanced settings, a failed change to 40 would jump back to 50 instead of 70. That the flow really saves what it applies still has to be checked, but 70 is the better target either way, being the last value the user settled on.

Threading deserves care, because the failure path now touches the display. Throttle without a scheduler fires on a background thread, which is harmless while the result is ignored. The toggles start from commands, so their error call normally runs on the UI thread. To match that, the setter remembers SynchronizationContext.Current when the user changes the volume, and the throttled callback posts the save there. After the await, the rollback and the message resume on the same context.

If no context exists, as in a plain unit test, the save runs directly on the throttle's thread, as it does at present. I start the task without awaiting it inside the posted callback rather than posting an async lambda. An exception thrown by SaveAsync then stays in the task, as it does now, instead of surfacing as an unhandled error on the UI thread. Turning exceptions into rollbacks is a separate question, because the toggles do not do it either. SynchronizationContext needs the System.Threading import.

Nothing changes for code that creates or drives the model. CdtManager constructs it for each extension with the same arguments as before, and the one-second quiet period, the KPI text and the rule that an unchanged volume does nothing all stay. On a successful save the user sees no difference at all.

Tests should start from a DTO volume of 50 with SaveAsync returning false, set 40, wait past the throttle, and expect 50, one displayed error and exactly one save call. A second test should hold the first save open, set 60, complete the first with false, and expect 60 to survive with no error from that attempt. Two more should pin the return value: 70 applied under ApplyingVolumeFromAdvSettings followed by a failed 40 ends at 70, and a volume stored by a successful float toggle is the one a later failure goes back to.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using C9ButtonBoard.Contracts;
@@ -97,6 +98,24 @@
     /// Feeds ring-volume changes into the throttled save that the constructor sets up.
     /// </summary>
     private Subject<float> _ringToneVolumeObservable = new();
+    /// <summary>
+    /// The ring volume that was last stored; a failed ring volume save returns to it.
+    /// </summary>
+    private int _savedRingToneVolume;
+    /// <summary>
+    /// Goes up by one with every ring volume change, so a finished save can tell whether the volume
+    /// was changed again while it was running.
+    /// </summary>
+    private int _ringToneVolumeChange;
+    /// <summary>
+    /// The value of _ringToneVolumeChange that _savedRingToneVolume belongs to.
+    /// </summary>
+    private int _savedRingToneVolumeChange;
+    /// <summary>
+    /// The context of the latest ring volume change. The throttled save runs there, because a
+    /// failure updates the display.
+    /// </summary>
+    private SynchronizationContext _ringToneVolumeContext;
     private readonly IRemoteControllerManager _remoteControllerManager;
     private readonly ICdtRemoteStatusUploader<CdtState, ICdtExtensionAppearanceModel> _cdtRemoteStatusUploader;
     private bool _isRegistered;
@@ -180,6 +199,7 @@
             : extension.ButtonLabel;
         _ringTone = extension.Ringtone;
         _ringToneVolume = Convert.ToInt32(extension.RingToneVolume);
+        _savedRingToneVolume = _ringToneVolume;
         _ringCadence = extension.RingCadence;
         _priority = extension.Priority;
         _iHoldRecallEnabled = extension.IHoldRecallEnabled;
@@ -201,7 +221,7 @@
         _ringToneVolumeObservable.Throttle(TimeSpan.FromMilliseconds(1000))
             .Subscribe(ringToneVolume =>
             {
-                UpdateRingToneVolume();
+                RunRingToneVolumeSave();
             });
         // Mute and max both go through the RingToneVolume setter, so they take the same logging
         // and throttled save path as manual changes.
@@ -355,13 +375,25 @@
         set
         {
             // SetProperty returns false for an unchanged value, so no KPI is logged and nothing is
-            // saved. While ApplyingVolumeFromAdvSettings is true, the value is stored and notified
-            // but never queued for saving.
-            if (SetProperty(ref _ringToneVolume, value) && !ApplyingVolumeFromAdvSettings)
-            {
-                _logService.Kpi("Ring Volume adjusted");
-                _ringToneVolumeObservable.OnNext(value);
-            }
+            // saved.
+            if (!SetProperty(ref _ringToneVolume, value))
+            {
+                return;
+            }
+
+            _ringToneVolumeChange++;
+
+            // While ApplyingVolumeFromAdvSettings is true, the value is stored and notified but
+            // never queued for saving. It counts as saved, so a later failure returns to it.
+            if (ApplyingVolumeFromAdvSettings)
+            {
+                MarkRingToneVolumeSaved(value, _ringToneVolumeChange);
+                return;
+            }
+
+            _logService.Kpi("Ring Volume adjusted");
+            _ringToneVolumeContext = SynchronizationContext.Current;
+            _ringToneVolumeObservable.OnNext(value);
         }
     }
 
@@ -497,7 +529,7 @@
     {
         AllowFloat = !AllowFloat;
         _logService.Kpi($"Float Toggle {(AllowFloat ? "On" : "Off")} used");
-        if (!await _cdtManager.ExtensionService.SaveAsync(ToDto()))
+        if (!await SaveSettingsAsync())
         {
             LogErrorSavingSettings();
             //revert the change on error
@@ -531,7 +563,7 @@
     {
         AllowRemoteActiveFloat = !AllowRemoteActiveFloat;
         _logService.Kpi($"Remote Active Float Toggle {(AllowRemoteActiveFloat ? "On" : "Off")} used");
-        if (!await _cdtManager.ExtensionService.SaveAsync(ToDto()))
+        if (!await SaveSettingsAsync())
         {
             LogErrorSavingSettings();
             //revert the change on error
@@ -665,12 +697,76 @@
     public ButtonRecordingOption ButtonRecordingOption { get; }
 
     /// <summary>
-    /// Sends the full current DTO, so any other changed settings are saved along with the volume.
+    /// Sends the full current DTO, so any other changed settings are saved along with it. On success
+    /// the ring volume that was sent becomes the one a failed ring volume save returns to.
+    /// </summary>
+    private async Task<bool> SaveSettingsAsync()
+    {
+        // Both values are read before the await, because the volume can change during the save.
+        var ringToneVolume = RingToneVolume;
+        var ringToneVolumeChange = _ringToneVolumeChange;
+        if (!await _cdtManager.ExtensionService.SaveAsync(ToDto()))
+        {
+            return false;
+        }
+
+        MarkRingToneVolumeSaved(ringToneVolume, ringToneVolumeChange);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves can overlap, so a volume older than the recorded one is ignored.
+    /// </summary>
+    private void MarkRingToneVolumeSaved(int ringToneVolume, int ringToneVolumeChange)
+    {
+        if (ringToneVolumeChange < _savedRingToneVolumeChange)
+        {
+            return;
+        }
+
+        _savedRingToneVolume = ringToneVolume;
+        _savedRingToneVolumeChange = ringToneVolumeChange;
+    }
+
+    /// <summary>
+    /// Throttle calls back on a background thread. The save is moved to the context the volume was
+    /// changed on, or runs right here when there was none.
+    /// </summary>
+    private void RunRingToneVolumeSave()
+    {
+        var context = _ringToneVolumeContext;
+        if (context == null)
+        {
+            _ = UpdateRingToneVolume();
+            return;
+        }
+
+        context.Post(state => { _ = UpdateRingToneVolume(); }, null);
+    }
+
+    /// <summary>
+    /// Saves the settings for a ring volume change. On a false result the volume goes back to the
+    /// last saved one and an error is shown.
     /// </summary>
     private async Task UpdateRingToneVolume()
     {
-        CdtUserExtension ex = ToDto();
-        await _cdtManager.ExtensionService.SaveAsync(ex);
+        var ringToneVolumeChange = _ringToneVolumeChange;
+        if (await SaveSettingsAsync())
+        {
+            return;
+        }
+
+        // A newer change has its own save queued, which reports its own result. A change that
+        // another save has stored in the meantime needs no revert.
+        if (ringToneVolumeChange != _ringToneVolumeChange
+            || ringToneVolumeChange <= _savedRingToneVolumeChange)
+        {
+            return;
+        }
+
+        //revert the change on error, past the property setter so that no new save is queued
+        SetProperty(ref _ringToneVolume, _savedRingToneVolume, nameof(RingToneVolume));
+        LogErrorSavingSettings();
     }
 
     [ExcludeFromCodeCoverage]
